Long dropdown lists are slow to walk without a mouse: the selection moves one option at a time, so reaching the far end takes a step for every option. Opening a list also keeps whatever scroll position it had before, so the highlighted option can be out of sight.

Please let the selection jump by a screenful up or down, and straight to the first or last option, stopping at the ends and keeping the highlight in view. A list should open with its current value as near the middle as the content allows. A jump must not commit the value.

The dropdown's keyboard movement is a pair of thin wrappers around the group. MovePrevious asks the group for one step, and the single steps end in Focus, which scrolls if the newly selected button falls outside the view. That is fine for a handful of options, but nothing offers a bigger stride, so the cost of reaching an option grows directly with its distance.

The second gap is in opening. The opening code activates the blocker and the list, records itself in Settings.CurrentDropdown and calls Grp.SetSelection(value), and that is all. It puts the highlight back on the stored value but does nothing explicit about the ScrollRect. If the highlight wandered before the list was dismissed, the scroll position belongs to the wandering and not to the value.

A concrete case: ten options at 28 units make 280 units of content, and I take a view of 140 units and a stored value of 6. The user walks up to option 0, which scrolls the content to 0, and closes the list without choosing. On reopening, the selection goes back to 6, whose button spans 168 to 196, while the view still covers 0 to 140. The highlighted row is invisible until something scrolls.

With the new opening behaviour the same case is worked out from the row itself. The middle of option 6 is 182, half the view is 70, so the wanted offset is 112. The content overflows the view by 140, so the normalized position is 1 - 112/140, or 0.2. The view then covers 112 to 252 with option 6 in the middle. For option 9 the same sum gives 196, which is held at 140, so the list simply rests at its bottom.

I could call Focus when opening instead of centring. That would make the row visible, but Focus does the smallest scroll that works, so the value would often sit flush against an edge with its neighbours on one side hidden. Someone opening a list wants to see what is around the current choice. Focus keeps the minimal behaviour, because during stepping a view that recentres on every move would be unpleasant.

For the stride I derive the page from the view height and not from a fixed count, since the view height is already what Focus works with and the visible height varies between MinHeight and MaxHeight. The step is one row fewer than the number of whole rows that fit, so the row the user leaves stays on screen as a landmark. At 140 units five rows fit and the step is 4. A very short view could give zero or less, so the step never drops below 1.

Walking the ten-option list from the top then goes 0, 4, 8, 9. Option 4 ends at 140 and needs no scroll; option 8 ends at 252, which moves the offset to 112 and leaves option 4 as the top row; option 9 ends at 280 and takes the offset to 140. With single steps the same trip takes nine moves. Going back up from 9 gives 5, 1 and 0.

Jumps stop at the ends. Wrapping a page move would throw the user to an unpredictable place in a list they cannot see whole, and a clamp also makes the first and last moves trivial cases of the same routine. Whether the group's own single steps wrap is its business, and I leave that alone. An empty list has no row to land on, so a jump there returns before it touches the group or calls Focus, which dereferences Grp.CurrentButton.

The jumps go through Grp.SetSelection, the call that opening already uses, and never through the value setter. The setter would store the new index and rewrite the label, which amounts to a choice the user has not made yet. The header comment says that submitting takes the group's current id as the value, so moving only the group selection fits that arrangement: browsing and then dismissing leaves the stored value alone. The callers that open, hide, fill or read the dropdown keep using the same members with the same signatures.

Centring uses the stored value to find the row, not Grp.CurrentButton. The value can probably be outside the list, for instance -1 for nothing selected, and opening does not read the current button today. I don't want opening to start depending on what the group returns for an index with no button. If there is no row for the value, the scroll position is left where it is and the rest of opening proceeds as before.

Focus needs some reshaping because there would otherwise be a third copy of its scroll arithmetic. It has two branches that each work out an offset, check that the content is taller than the view and convert to a normalized position. I pull the check and conversion into one helper and the view height into another. The offsets also simplify: in the lower branch Pivot plus btnBottom minus TopBoundary is just btnBottom minus the view height, and in the upper branch the two Pivot terms cancel and leave btnTop.

That simplification must not move anything. With Pivot 28, a view of 140 and a button ending at 196, the present code has a boundary of 168 and an offset of 28 + 28 = 56, hence 1 - 56/140 = 0.6; the shorter form gives 196 - 140 = 56 and the same 0.6. I keep the clamp on the centring side only, so Focus still passes on the offset it computes today, even if a button prefab happens to be taller than its row spacing.

The row spacing of 28 is written out where buttons are placed, where the content is sized and where the visible height starts. The page step would need it as well, and a fourth copy that drifted would make pages silently wrong. A single named constant covers all of them with the same value, so the layout itself does not change. I prefer a constant to an inspector field here, because nothing asks for the spacing to be adjustable.

A test should pin down the sequence 0, 4, 8, 9 and its way back, that value is unchanged after any jump, that jumps on an empty list do nothing, and that opening gives 0.2 for option 6, 1 for option 0 and 0 for option 9 in the ten-option setup. It should also open a list shorter than its view, where no scroll is applied, and one with value -1. The key or button bindings that trigger the jumps probably live with the code that drives the single steps, and hooking them up there still has to be checked.

@@ -3,7 +3,9 @@
  * placed 28 units below the one before, and hands them to a ButtonsGroup that tracks the
  * selection. Show and Hide switch this list and its input Blocker and record the open list in
  * Settings.CurrentDropdown. The value setter updates the group selection, the selected mark and
- * the label, and Focus scrolls the ScrollRect to keep the current button in view. Submit closes
+ * the label, and Focus scrolls the ScrollRect to keep the current button in view. Show opens the
+ * list centred on the stored value. The page, first and last moves stop at the ends of the list
+ * and change only the group selection, so the stored value waits for Submit. Submit closes
  * the list, takes the group's current id as the value and fires OnClick.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public class SettingsDropdown : MonoBehaviour
 	{
+		// Vertical distance between two rows, and so the height each option adds to the content.
+		const int RowHeight = 28;
+
 		public GameObject Blocker;
 		public GameObject ButtonPrefab;
 		public ButtonsGroup Grp;
@@ -48,6 +53,8 @@
 			gameObject.SetActive(true);
 			Settings.CurrentDropdown = this;
 			Grp.SetSelection(value);
+			// The scroll position may be left over from moves that were never submitted.
+			CenterOnValue();
 		}
 
 		public void Hide()
@@ -109,15 +116,15 @@
 				// AdditionalGraphics[0] must hold the option's TextMeshPro label; index 1 is the
 				// selected mark that UpdateSelected toggles.
 				Grp.Buttons[i].AdditionalGraphics[0].TargetGraphics.GetComponent<TextMeshProUGUI>().text = options[i];
-				Grp.Buttons[i].GetComponent<RectTransform>().anchoredPosition = Vector2.down * i * 28;
+				Grp.Buttons[i].GetComponent<RectTransform>().anchoredPosition = Vector2.down * i * RowHeight;
 				GO.SetActive(true);
 			}
 
-			SpawnPivot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, options.Length * 28);
+			SpawnPivot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, options.Length * RowHeight);
 
 			// Visible height is clamped to MinHeight..MaxHeight: 20 options give 560, cut to
 			// MaxHeight if that is smaller, while the content keeps the full 560 and scrolls.
-			int newHeight = options.Length * 28;
+			int newHeight = options.Length * RowHeight;
 			if (newHeight < MinHeight)
 			{
 				newHeight = MinHeight;
@@ -167,6 +174,38 @@
 			GeneratedButtons.Clear();
 		}
 
+		public void MovePagePrevious()
+		{
+			MoveTo(Grp.CurrentId - GetPageStep());
+		}
+
+		public void MovePageNext()
+		{
+			MoveTo(Grp.CurrentId + GetPageStep());
+		}
+
+		public void MoveFirst()
+		{
+			MoveTo(0);
+		}
+
+		public void MoveLast()
+		{
+			MoveTo(GeneratedButtons.Count - 1);
+		}
+
+		void MoveTo(int Id)
+		{
+			// An empty list has no row to land on.
+			if (GeneratedButtons.Count == 0)
+			{
+				return;
+			}
+			// Jumps stop at the ends: with 10 rows, a step of 4 down from row 8 lands on row 9.
+			Grp.SetSelection(Mathf.Clamp(Id, 0, GeneratedButtons.Count - 1));
+			Focus();
+		}
+
 		public void MovePrevious()
 		{
 			Grp.MovePrevious();
@@ -177,6 +216,33 @@
 		{
 			Grp.MoveNext();
 			Focus();
+		}
+
+		float GetViewHeight()
+		{
+			return sRect.GetComponent<RectTransform>().sizeDelta.y + sRect.viewport.sizeDelta.y;
+		}
+
+		int GetPageStep()
+		{
+			// One row fewer than fits, so the row left behind stays in view: 140 units show 5
+			// rows and give a step of 4.
+			return Mathf.Max(1, Mathf.FloorToInt(GetViewHeight() / RowHeight) - 1);
+		}
+
+		void CenterOnValue()
+		{
+			// A value outside the list, including -1, has no row to centre on.
+			if (_value < 0 || _value >= GeneratedButtons.Count)
+			{
+				return;
+			}
+			RectTransform btnRt = GeneratedButtons[_value].GetComponent<RectTransform>();
+			float ScrollHeight = GetViewHeight();
+			float btnCenter = -btnRt.anchoredPosition.y + btnRt.sizeDelta.y / 2f;
+			// Rows near either end cannot reach the middle, so the offset stays within the content.
+			float MaxOffset = sRect.content.sizeDelta.y - ScrollHeight;
+			ScrollTo(Mathf.Clamp(btnCenter - ScrollHeight / 2f, 0f, MaxOffset));
 		}
 
 		void Focus()
@@ -186,34 +252,31 @@
 			// ScrollHeight 140, content 280 and a button bottom at 168 give offset 28 and a
 			// normalized position of 1 - 28/140 = 0.8.
 			float Pivot = sRect.content.anchoredPosition.y;
-			float ScrollHeight = (sRect.GetComponent<RectTransform>().sizeDelta.y + sRect.viewport.sizeDelta.y);
-			float TopBoundary = Pivot + ScrollHeight;
+			float ScrollHeight = GetViewHeight();
 			RectTransform btnRt = Grp.CurrentButton.GetComponent<RectTransform>();
 
 			float btnTop = -btnRt.anchoredPosition.y;
 			float btnBottom = btnTop + btnRt.sizeDelta.y;
 
-			if (btnBottom > TopBoundary)
-			{
-				float offset = Pivot + (btnBottom - TopBoundary);
-				// Scrolls only when the content is taller than the view; otherwise the divisor
-				// would be zero or negative.
-				if (sRect.content.sizeDelta.y > ScrollHeight)
-				{
-					float NPos = 1f - offset / (sRect.content.sizeDelta.y - ScrollHeight);
-					sRect.verticalNormalizedPosition = NPos;
-				}
+			if (btnBottom > Pivot + ScrollHeight)
+			{
+				ScrollTo(btnBottom - ScrollHeight);
 			}
 			else if (btnTop < Pivot)
 			{
-				float offset = Pivot + (btnTop - Pivot);
-				if (sRect.content.sizeDelta.y > ScrollHeight)
-				{
-					float NPos = 1f - offset / (sRect.content.sizeDelta.y - ScrollHeight);
-					sRect.verticalNormalizedPosition = NPos;
-				}
-			}
-
+				ScrollTo(btnTop);
+			}
+		}
+
+		void ScrollTo(float Offset)
+		{
+			// Scrolls only when the content is taller than the view; otherwise the divisor
+			// would be zero or negative.
+			float Overflow = sRect.content.sizeDelta.y - GetViewHeight();
+			if (Overflow > 0f)
+			{
+				sRect.verticalNormalizedPosition = 1f - Offset / Overflow;
+			}
 		}
 
 		public void Submit()
